Resetting progress does not reset it. After a reset, the game still reports the old counts, levels and purchases. The next purchase or mushroom change writes that old progress back over the defaults. A reset should take effect right away and should not be undone by later saves.

ReturnToDefaults reads the bundled default plist into a fresh defaultHash and writes it over the working file. Its own comment says that playerHash is left unchanged. Every getter reads from playerHash, and every Add/Set/Purchased method changes playerHash and then saves the whole table through SavePlayerOptions. So after a reset at runtime, the memory still holds the old progress, and the next save writes it all back to disk. Say the bundled default holds 0 for "mor-mantar" and the player has 50. Today, after a reset, GetMorMantar still returns 50, and AddMorMantar(5) saves 55, so the reset is gone. With the fix, GetMorMantar returns the default 0 and AddMorMantar(5) saves 5.

The direct fix is to make the defaults the in-memory state once they are written: assign defaultHash to playerHash at the end of ReturnToDefaults. Another option is to re-read the working file into playerHash after saving. That would cost a second parse of the same data we already hold. Sharing the one table is safe because nothing else keeps a reference to defaultHash, and later saves write playerHash, which is then that table.

Awake calls ReturnToDefaults on first run, when the working file is missing, and then always builds a new playerHash and loads the file again. Once the reset fills playerHash itself, that second load is redundant. I will move it into an else branch, so the file is only parsed when it already existed, and fix the comment that says the load below needs the copied file. The rest of Awake and the dontUse early returns are not affected. With dontUse true, every accessor still returns its fixed value, so the current platform checks keep passing unchanged.

A test with dontUse off should give a progress value, reset, and check that the getter returns the bundled default. It should then call an Add method and check that the saved file builds on the default, not on the old value. A first-run case with no working file should still produce a loaded playerHash.

@@ -42,15 +42,15 @@
 				rawPlistFilePath = System.IO.Path.Combine (rawPlistFilePath, plistFileName);
 				plistFilePath = System.IO.Path.Combine (plistFilePath, plistFileName);
 		
-				// On first run, copy the bundled defaults into place so the load below finds a
-				// file.
+				// On first run, copy the bundled defaults into place; the reset also fills
+				// playerHash, so the file only needs loading when it already existed.
 				if (!File.Exists (plistFilePath)) {
 						Debug.Log ("default values loaded.");
 						ReturnToDefaults ();
+				} else {
+						playerHash = new Hashtable ();
+						PropertyListSerializer.LoadPlistFromFile (plistFilePath, playerHash);
 				}
-		
-				playerHash = new Hashtable ();
-				PropertyListSerializer.LoadPlistFromFile (plistFilePath, playerHash);
 		}
 
 	/// <summary>
@@ -61,13 +61,14 @@
 				if (dontUse)
 						return;
 		
-				// Overwrites the working file with the bundled defaults. playerHash itself is left
-				// unchanged here.
+				// Overwrites the working file with the bundled defaults and makes them the
+				// in-memory state, so later saves do not write the old progress back.
 				Hashtable defaultHash = new Hashtable ();
 		
 				PropertyListSerializer.LoadPlistFromFile (rawPlistFilePath, defaultHash);
 		
 				PropertyListSerializer.SavePlistToFile (plistFilePath, defaultHash);
+				playerHash = defaultHash;
 		}
 
 	static void SavePlayerOptions ()
